UpdateAssemblyBinding can only maintain redirects for culture-neutral assemblies. A newly written entry always gets the neutral culture, and an existing entry is picked by assembly name alone, so a redirect meant for one language can overwrite the entry of another. Configurations that hold entries for the same assembly name in several cultures therefore cannot be kept correct through this class. Callers should be able to say which culture a redirect is for, and have only that culture's entry updated or created. Calls that give no culture must keep behaving exactly as they do today.

The identity of an assembly in a binding redirect includes its culture, but UpdateAssemblyBinding takes only a name, a public key token and two versions. The culture shows up in just one spot, where a new assemblyIdentity gets the fixed value "neutral". The caller has no means of asking for anything else.

The lookup has the matching gap. The condition on an existing entry compares only the name attribute with assemblyName, and the comment above it says that the first matching entry is the one processed. So the fixed value is only half of the problem. If I made just the written culture selectable, a request for one language would still stop at the first entry with the same name, whatever culture that entry carries. Both the search and the creation have to know the culture.

Take a section with one entry named Reports.Resources and culture "de", and a caller who wants a redirect for the French resources. Today the name matches, so the German entry is treated as the target and the requested versions go to it, while no French entry is created. With the new lines and culture "fr", the German entry fails the culture test and the search moves on. When nothing else matches, an entry is appended whose culture attribute is "fr". Asking for "DE" on the same section finds the German entry, because the comparison ignores case.

I add an overload with a fifth argument, culture, instead of giving the existing method an optional parameter. The four-argument signature stays, which also keeps assemblies compiled against it working. That method hands null to the new one, and null means that the caller has not chosen a culture. In that case the helper accepts every entry, so the name alone decides as it does now, and a new entry is still written as "neutral". Passing "neutral" from the old method would be tempting but wrong: a call that today updates an entry marked "de" would skip it and append a second one.

An assemblyIdentity can also lack a culture attribute or carry an empty one. I treat both as neutral when a culture is requested, because otherwise a request for "neutral" would add a duplicate next to an entry that already means the same thing. An empty string from the caller gets the same treatment, which also suits the invariant culture, whose name is empty. A small normalising helper serves both the comparison and the written attribute, so the value used in the search and the value stored cannot drift apart.

I compare cultures with OrdinalIgnoreCase because culture names are not case-sensitive, and two spellings of one culture should not end up as two entries. The assembly name keeps its exact, case-sensitive comparison, and the public key token of an existing entry remains uncompared. Changing either would alter results for calls that never mention a culture, and the need here does not ask for it. An existing entry's culture attribute is not rewritten either, so an entry found through "DE" keeps its own spelling.

The culture test comes after the name test in the same condition, so it runs only for entries with the right name. The return value keeps the meaning its summary describes, and the caller still has to save the document afterwards. Two comments need to follow the code: the one on the matching rules, and the one that says a new identity always carries a neutral culture.

Tests should pin down the old call first: with a single "de" entry of the right name, four arguments still select that entry, and with no such entry the new one is "neutral". For the new call, "fr" beside "de" should leave the German entry alone and append a French one, and repeating it with the same versions should add nothing. I would also cover "neutral" and an empty string against an entry without a culture attribute, and a request that differs only in case.

@@ -141,6 +141,17 @@
         /// Either way, SaveXML is still needed to persist the change.
         /// </summary>
         public bool UpdateAssemblyBinding(string assemblyName, string publicKeyToken, string oldVersion, string newVersion)
+        {
+            // Without a culture the name alone selects the entry, and a new entry is neutral.
+            return UpdateAssemblyBinding(assemblyName, publicKeyToken, oldVersion, newVersion, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without culture, but only an entry of the given culture is updated,
+        /// and a new entry is written with that culture. An empty culture means neutral; null
+        /// accepts an entry of any culture. The return value has the same meaning.
+        /// </summary>
+        public bool UpdateAssemblyBinding(string assemblyName, string publicKeyToken, string oldVersion, string newVersion, string culture)
         {
             bool modified = false;
             try
@@ -206,10 +217,13 @@
                             }
                         }
 
-                        // The name comparison is ordinal and case-sensitive, only the first
-                        // matching entry is processed, and the publicKeyToken of an existing entry
-                        // is neither compared nor changed.
-                        if (dependentAssembly != null && dependentAssembly.Attributes["name"].Value == assemblyName)
+                        // The name comparison is ordinal and case-sensitive, the culture counts
+                        // only if the caller gave one, only the first matching entry is processed,
+                        // and the publicKeyToken of an existing entry is neither compared nor
+                        // changed.
+                        if (dependentAssembly != null
+                            && dependentAssembly.Attributes["name"].Value == assemblyName
+                            && MatchesCulture(dependentAssembly, culture))
                         {
                             found = true;
                             if (bindingRedirect.Attributes["oldVersion"].Value != oldVersion)
@@ -230,7 +244,8 @@
                 }
 
                 // No entry matched: append a new dependentAssembly at the end of the container,
-                // with an assemblyIdentity carrying name, publicKeyToken and neutral culture,
+                // with an assemblyIdentity carrying name, publicKeyToken and the requested culture
+                // (neutral if none was given),
                 // followed by a bindingRedirect.
                 if (!found)
                 {
@@ -244,7 +259,7 @@
                     attribute.Value = publicKeyToken;
                     newAssemblyIdentity.Attributes.Append(attribute);
                     attribute = _xmlDocument.CreateAttribute("culture");
-                    attribute.Value = "neutral";
+                    attribute.Value = NormalizeCulture(culture);
                     newAssemblyIdentity.Attributes.Append(attribute);
 
                     XmlNode newBindingRedirect = _xmlDocument.CreateElement("bindingRedirect");
@@ -274,6 +289,29 @@
         }
 
         /// <summary>
+        /// Tells whether an assemblyIdentity node belongs to the culture. Null accepts every node;
+        /// a node without a culture attribute counts as neutral. Case is ignored.
+        /// </summary>
+        private static bool MatchesCulture(XmlNode assemblyIdentity, string culture)
+        {
+            if (culture == null)
+            {
+                return true;
+            }
+            XmlAttribute attribute = assemblyIdentity.Attributes["culture"];
+            string existingCulture = NormalizeCulture(attribute != null ? attribute.Value : null);
+            return string.Equals(existingCulture, NormalizeCulture(culture), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns "neutral" for a null or empty culture, otherwise the culture unchanged.
+        /// </summary>
+        private static string NormalizeCulture(string culture)
+        {
+            return string.IsNullOrEmpty(culture) ? "neutral" : culture;
+        }
+
+        /// <summary>
         /// Writes the whole in-memory document over the file it was loaded from.
         /// </summary>
         public void SaveXML()
